The article configuration menu does not handle rebuilds and repeated selections cleanly. If reading the configurations fails during a rebuild, the items of the menu already on screen stop reacting, because they were disconnected first. Each rebuild for an admin also leaves the previous edit entry connected, so these pile up. And checking the configuration that is already active still tells the IFC data source that its connection changed. A failed rebuild should leave the existing menu working, there should never be more than one connected edit entry, and only a real change of configuration should send the notice.

GetMenuItems does its work in an awkward order. It first takes OnConfigurationIsSelected off every configuration item of the previous menu, then replaces the menuItems field with an empty list, and only after that asks configurationManager for the selected configuration and for all configurations. The teardown is finished before the steps most likely to fail have started.

Suppose the menu holds items for configurations A and B, and GetAllConfigurations throws during the next rebuild. Today both items have already lost their handler and the field refers to an empty list. If the old menu is still displayed, checking B raises an event that nobody listens to, so SetConfiguration is never called. Once creation comes first, the same exception leaves GetMenuItems before any selection handler is moved, and checking B in the old menu still switches the configuration.

The edit entry has a different problem. Each rebuild for an admin creates a new EditIfcConfigurationViewModel and subscribes OnConfigurationsChanged to it, but the cleanup only looks at ArticleIfcConfigurationViewModel instances. After three rebuilds, three edit entries are subscribed. All of them receive the same lazy openConfigurationDialog, so if the entries listen to the shared opener, one saved change could clear the cache and notify the data source three times. Whether they do so has to be checked in that class, but the leftover subscriptions are wrong either way.

The obvious remedy is to detach the old edit entry just as the configuration items are detached. I decide against it because of the dialog. An admin can open it from the current edit entry, and a change reported from there ends in FireConnectionChanged, which may well cause the menu to be rebuilt. If that rebuild detached the entry, a second change reported from the same open dialog would be lost. Creating the edit entry once and placing the same instance in every admin menu avoids both the accumulation and the lost report.

Reuse fits because the entry's constructor arguments never vary: the type is always IfcConfigurationType.ArticleData and the opener is a readonly field. Creation stays on demand, so a user who is never an admin never causes one to be created. If IsAdmin turns false later, the entry is left out of the next menu but stays subscribed, and it is the same single instance if the permission returns. I assume the view model can appear in successive menus without trouble, which is worth a quick check in the UI.

For the configuration items I keep the approach of moving the handler on every rebuild, since these items carry a checked state computed at construction and have to be new each time. What changes is the timing. New items are collected in a local list without any subscription, the returned menu is assembled from them, and one final step detaches the old items, attaches the new ones and remembers the new list. The manager's configurations are still enumerated once, and the order of entries is the same: configurations first, then the two admin entries.

Keeping a typed list of configuration items also simplifies the cleanup. The present code filters a list of objects by type and then skips items whose IsSeparator is true, although the loop attaches the handler to every item it creates. Detaching from exactly the items that were attached needs neither filter. It also means that the list handed to the caller is no longer the one used for bookkeeping, so anything the caller does to that list cannot affect which handlers are removed later.

The third gap is in OnConfigurationIsSelected. It ignores unchecking, but any check leads to SetConfiguration and FireConnectionChanged, even when the configuration is the one already in use. With A active, a user can uncheck A, which does nothing, and check it again. Today the second click sets A once more and sends one notice, which probably makes listeners reload for no reason. With a comparison against GetConfiguration first, that click sets nothing and sends nothing, while checking B still sets B and sends one notice.

I use the same reference comparison that decides which item is shown as checked, so the two agree on what active means. If the manager hands out a fresh instance after its cache is cleared, an item from an older menu simply compares as different and the selection goes through as it does today. If GetConfiguration returns null, every real configuration counts as a change, which is right because nothing is active yet.

One effect of that comparison deserves attention. When the current source is not an IIfcDataSource, selecting A updates the manager but sends no notice. If an IFC source becomes current later, checking A again no longer serves as a manual refresh. A source that becomes current presumably reads the manager's configuration itself, but this should be confirmed. Edits to the active configuration are unaffected, because they arrive through OnConfigurationsChanged, which does not make this comparison.

Tests should pin down the three behaviours with a fake manager and an IIfcDataSource that counts notices. First, build a menu, make GetAllConfigurations throw on the next build, and verify that checking an item of the first menu still reaches SetConfiguration. Second, build three times as an admin and verify that each menu contains the same edit entry, and that one ArticleData change raised by it clears the cache once and sends one notice. Third, verify that checking the active configuration calls neither SetConfiguration nor FireConnectionChanged, while checking another one calls each once. A successful rebuild should also leave the replaced configuration items without effect.

@@ -2,10 +2,11 @@
  * Builds the menu of article attribute configurations: one checkable item per configuration from
  * the configuration manager, with the current one checked. Admins also get an
  * AttributeConfigurationMenuItemViewModel and an edit entry that is given the lazy dialog opener.
- * Checking an item makes it the manager's configuration and tells the current IFC data source that
- * its connection changed. A change to article configurations reported by the edit entry clears the
- * manager's cache and sends the same notice. Each rebuild detaches the selection handler from the
- * previous configuration items before creating new ones.
+ * Checking an item that is not active yet makes it the manager's configuration and tells the
+ * current IFC data source that its connection changed. A change to article configurations reported
+ * by the edit entry clears the manager's cache and sends the same notice. Each rebuild creates the
+ * new configuration items first and then moves the selection handler to them from the previous
+ * ones. The edit entry is created once and reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,15 @@
         private readonly System.Lazy<IOpenIfcConfigurationDialog> openConfigurationDialog;
         private readonly IErrorPresenter errorPresenter;
         /// <summary>
-        /// Kept so that the next GetMenuItems call can detach handlers from the items it replaces.
+        /// Configuration items of the last menu, kept so that the next GetMenuItems call can detach
+        /// the selection handler from them.
         /// </summary>
-        private IList<object> menuItems;
+        private IList<ArticleIfcConfigurationViewModel> configurationItems = new List<ArticleIfcConfigurationViewModel>();
+        /// <summary>
+        /// The edit entry shared by all admin menus; null until the first one is built.
+        /// </summary>
+        private EditIfcConfigurationViewModel editItem;
+
         public override bool CanBeVisible => true;
 
         public override bool IsEnabled => true;
@@ -50,37 +57,56 @@
 
         protected override IList<object> GetMenuItems()
         {
-            if (menuItems != null)
-            {
-                // Only non-separator items carry an event, so separators are filtered out before
-                // unsubscribing.
-                menuItems.Where(vm => vm is ArticleIfcConfigurationViewModel).Cast<ArticleIfcConfigurationViewModel>().Where(vm => !vm.IsSeparator).ForEach(vm => vm.ConfigurationSelectedChanged -= OnConfigurationIsSelected);
-            }
-            
-            menuItems = new List<object>();
+            // All items are created before the selection handler is moved, so an exception in here
+            // leaves the previous menu working.
+            var newConfigurationItems = new List<ArticleIfcConfigurationViewModel>();
 
             // Read once, before the loop. Items are checked by reference equality with it, so when
             // the manager returns null no item is checked.
             var selectedConfiguration = configurationManager.GetConfiguration();
             configurationManager.GetAllConfigurations().ForEach(config =>
             {
-                var vm = new ArticleIfcConfigurationViewModel(config, errorPresenter, config == selectedConfiguration);
-                vm.ConfigurationSelectedChanged += OnConfigurationIsSelected;
-                menuItems.Add(vm);
+                newConfigurationItems.Add(new ArticleIfcConfigurationViewModel(config, errorPresenter, config == selectedConfiguration));
             });
+
+            var menuItems = new List<object>(newConfigurationItems);
 
             // The admin entries are appended only for admins, after all configuration items.
             if (userPermission.IsAdmin)
             {
                 menuItems.Add(new AttributeConfigurationMenuItemViewModel());
-
-                var manageConfigs = new EditIfcConfigurationViewModel(IfcConfigurationType.ArticleData, openConfigurationDialog);
-
-                manageConfigs.ConfigurationsChanged += OnConfigurationsChanged;
-                menuItems.Add(manageConfigs);
+                menuItems.Add(GetEditItem());
             }
 
+            MoveSelectionHandler(newConfigurationItems);
+
             return menuItems;
+        }
+
+        /// <summary>
+        /// Returns the one edit entry. It is reused instead of being detached on a rebuild, so that
+        /// changes from a dialog that is still open are not lost.
+        /// </summary>
+        private EditIfcConfigurationViewModel GetEditItem()
+        {
+            if (editItem == null)
+            {
+                editItem = new EditIfcConfigurationViewModel(IfcConfigurationType.ArticleData, openConfigurationDialog);
+                editItem.ConfigurationsChanged += OnConfigurationsChanged;
+            }
+
+            return editItem;
+        }
+
+        /// <summary>
+        /// Detaches the selection handler from the previous configuration items and attaches it to
+        /// the new ones.
+        /// </summary>
+        private void MoveSelectionHandler(IList<ArticleIfcConfigurationViewModel> newItems)
+        {
+            configurationItems.ForEach(vm => vm.ConfigurationSelectedChanged -= OnConfigurationIsSelected);
+            newItems.ForEach(vm => vm.ConfigurationSelectedChanged += OnConfigurationIsSelected);
+            configurationItems = newItems;
         }
 
         private void OnConfigurationIsSelected(IAttributeConfiguration configuration, bool selected)
@@ -89,6 +115,9 @@
             // Unchecking an item does nothing; only a selection changes the configuration.
             if (selected)
             {
+                // Checking the active configuration again is not a change, so no notice is sent.
+                if (configuration == configurationManager.GetConfiguration()) return;
+
                 // The manager is updated before the data source is notified, so listeners see the
                 // new configuration. If the current source is not an IIfcDataSource, no notice is
                 // sent.
